While a case file stays open, the number of agents assigned to each operation is only correct as of the last time the panel was built. If an operation is started, cancelled or lost in the meantime, the office totals and trait badges follow at once, but the per-operation figures and the infiltrated agent's level keep their old values. The player then sees numbers that contradict each other. These figures should follow the organisation live while the file is open, in the same format as today. Action and cancel buttons should keep updating only when the panel is rebuilt.

The nine assigned-agent labels and the infiltrated agent's level are written in exactly one stretch of EtablirInterface, straight from counters such as ecoutes_legales, filature and informateurs. The comment on the label fields says it outright: they are not refreshed by Update. So each label is a snapshot of the moment the panel was built, and it stays that way until someone calls EtablirInterface again.

The header comment lists what Update does rewrite every frame: the office agent counts, the trait badges and the current-activity block. That is where the contradiction comes from. Other code changes the organisation directly while the file is the current one; DesaffecterAgents, for instance, sets informateurs to 0 on FileManager.file.cible, and Indics sets it to Nombre_agents_pour_indics. When agents go back to the office, the office side can move on the next frame while the per-operation side stands still, unless the caller also remembers to rebuild the panel.

Take an organisation with informateurs at 4 and rank_informant at 3. Opening the file writes "4" and "Level 3". If informateurs then drops to 0 and the rank rises to 4 without a rebuild, the present code still displays "4" and "Level 3". With the live refresh, the next Update writes "0" and "Level 4". If nothing changes, the same strings are written again, so a steady panel looks exactly as it does now.

The simplest sound approach is to move those ten assignments into their own method, MajAffectations, and call it both from EtablirInterface and from Update. Keeping the call at the same point in EtablirInterface means the labels are right as soon as the panel is built, before any Update has run, and that the order of the build does not shift. Having a single method also means the build and the refresh cannot drift apart in format, including the literal "Level " prefix, which I leave alone because translating it is a separate matter.

I consider two alternatives. Calling EtablirInterface every frame would refresh the figures, but it does far more than write labels: by the header comment it also starts the tutorial and shows a pending report, neither of which belongs in a per-frame path. Asking every action script to push its own new figure would spread the job over many files and leave each new action able to forget it. Polling from the panel fits what Update already does for the activity block, which reads score_information fresh each frame.

I deliberately leave the cancel buttons out. The existing comment notes that they use the same counters, in EtablirBoutonsAnnulationActions, and they keep being decided only when the panel is built. So a label can read "0" for a while beside a cancel button that is still showing. That is a smaller oddity than a wrong number, and making those buttons live could interfere with TurnOffBoutonsAnnulerActions, which forces the placeholder on; that deserves its own decision. The comment in the new method states this difference so nobody assumes both move together.

One interaction has to be checked. Filature writes Nombre_agents_pour_filature into a label of its own, TxtNbreAgentsaffectes. If that is the same scene object as one of these labels, the per-frame refresh will replace its text with the filature counter. The two values are probably equal once the action has been applied, but if a script shows the figure before it sets the counter, the label would briefly go back to the old number. As for preconditions, Update already requires cible to hold an Organisationmanager, so the new call adds no new demand on it. The cost is ten more component lookups and string conversions per frame, which I accept for one open panel.

Both comments that describe the labels as static have to change with the behaviour: the header summary and the one on the label fields. A test should build the panel, change informateurs and rank_informant on the organisation without rebuilding, run one frame, and expect the new count and "Level " followed by the new rank. It should also assert that the labels are correct straight after EtablirInterface, before any frame has passed, and that a counter falling to 0 reads "0" and not an empty text.

@@ -4,7 +4,8 @@
  * OfficeStats on activeoffice, fetches labels from I18n.Fields, and sets statistics, trait badges,
  * per-action agent costs and assignments, and which action and cancel buttons are active. It also
  * starts the first-opening tutorial and shows any pending report. Update then rewrites, every
- * frame, only the office agent counts, the trait badges and the current-activity block. cible must
+ * frame, only the office agent counts, the trait badges, the current-activity block, the agents
+ * assigned to each operation and the infiltrated agent's level. cible must
  * hold an Organisationmanager before EtablirInterface or the first Update runs, since every read
  * goes through cible.GetComponent.
  */
@@ -224,8 +225,8 @@
     public TextMeshPro Texte_agents_Affectes_pour_ecoutes_legales;
     /// <summary>
     /// These texts show how many agents the organisation currently has assigned to each operation.
-    /// They are read straight from the Organisationmanager counters and are not refreshed by
-    /// Update.
+    /// They are read straight from the Organisationmanager counters by MajAffectations, which
+    /// Update calls every frame.
     /// </summary>
     public TextMeshPro Texte_agents_Affectes_pour_ecoutes_illegales;
     public TextMeshPro Texte_agents_Affectes_pour_fichage;
@@ -436,19 +437,9 @@
         // score captured above.
         UpdateActiviteEnCours(scoreinfo);
 
-        // Assigned-agent counts are shown raw, so 0 appears as "0". The matching cancel buttons
-        // use the same counters later, in EtablirBoutonsAnnulationActions.
-        Texte_agents_Affectes_pour_ecoutes_legales.text = cible.GetComponent<Organisationmanager>().ecoutes_legales.ToString();
-        Texte_agents_Affectes_pour_ecoutes_illegales.text = cible.GetComponent<Organisationmanager>().ecoutes_illegales.ToString();
-        Texte_agents_Affectes_pour_fichage.text = cible.GetComponent<Organisationmanager>().fichage.ToString();
-        Texte_agents_Affectes_pour_filature.text = cible.GetComponent<Organisationmanager>().filature.ToString();
-        Texte_agents_Affectes_pour_traque.text = cible.GetComponent<Organisationmanager>().traque.ToString();
-        Texte_agents_Affectes_pour_infiltration.text = cible.GetComponent<Organisationmanager>().infiltration.ToString();
-        Texte_agents_Affectes_pour_recompense.text = cible.GetComponent<Organisationmanager>().recompense.ToString();
-        Texte_agents_Affectes_pour_ennemipublic.text = cible.GetComponent<Organisationmanager>().ennemipublic.ToString();
-        Texte_agents_Affectes_pour_indics.text = cible.GetComponent<Organisationmanager>().informateurs.ToString();
-        // For example, rank_informant 3 is displayed as "Level 3".
-        Texte_niveau_Agent_Infiltre.text = "Level " + cible.GetComponent<Organisationmanager>().rank_informant.ToString();
+        // Called here so the assigned-agent counts are correct before the first Update, which
+        // keeps them current afterwards.
+        MajAffectations();
 
         // Every action button below is hidden when taille is 0, whatever its own *_possible flag
         // says. The CaseClosed stamp shows in that same case.
@@ -1054,6 +1045,28 @@
         texte_AucuneActiviteEnCours.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes the number of agents assigned to each operation and the infiltrated agent's level.
+    /// Because Update calls this every frame, the figures follow the organisation live while the
+    /// panel is open.
+    /// </summary>
+    private void MajAffectations()
+    {
+        // Assigned-agent counts are shown raw, so 0 appears as "0". The matching cancel buttons
+        // use the same counters, but only when EtablirInterface runs.
+        Texte_agents_Affectes_pour_ecoutes_legales.text = cible.GetComponent<Organisationmanager>().ecoutes_legales.ToString();
+        Texte_agents_Affectes_pour_ecoutes_illegales.text = cible.GetComponent<Organisationmanager>().ecoutes_illegales.ToString();
+        Texte_agents_Affectes_pour_fichage.text = cible.GetComponent<Organisationmanager>().fichage.ToString();
+        Texte_agents_Affectes_pour_filature.text = cible.GetComponent<Organisationmanager>().filature.ToString();
+        Texte_agents_Affectes_pour_traque.text = cible.GetComponent<Organisationmanager>().traque.ToString();
+        Texte_agents_Affectes_pour_infiltration.text = cible.GetComponent<Organisationmanager>().infiltration.ToString();
+        Texte_agents_Affectes_pour_recompense.text = cible.GetComponent<Organisationmanager>().recompense.ToString();
+        Texte_agents_Affectes_pour_ennemipublic.text = cible.GetComponent<Organisationmanager>().ennemipublic.ToString();
+        Texte_agents_Affectes_pour_indics.text = cible.GetComponent<Organisationmanager>().informateurs.ToString();
+        // For example, rank_informant 3 is displayed as "Level 3".
+        Texte_niveau_Agent_Infiltre.text = "Level " + cible.GetComponent<Organisationmanager>().rank_informant.ToString();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -1073,5 +1086,9 @@
         // Reads score_information fresh each frame, so the activity block changes band (20, 75) as
         // soon as the score crosses a threshold.
         UpdateActiviteEnCours(cible.GetComponent<Organisationmanager>().score_information);
+
+        // Keeps the per-operation figures in step with the office agent counts when an operation
+        // starts or stops while the file is open.
+        MajAffectations();
     }
 }
